When the display period is changed and redrawing the bar grid then fails, the document is left holding the new number of days even though the change never completed. Undo and redo have the same weakness: the period has already moved when the redraw throws. The user ends up with a setting that does not match a completed command.

Changing, undoing or redoing the display period should either complete or leave the document's period as it was before. The original error must still reach the caller, and the successful and cancelled cases must behave as they do today.

The command changes the period in two steps that belong together: it writes Appearance.DisplayPeriod, then calls BarGrid.Redraw(true). Nothing ties the two. In RunExecutionCore the assignment sits in the block that also calls Store, and the redraw follows in a later branch. RunUndoCore and RunRedoCore do the same in straight sequence. If Redraw throws, the exception leaves the method and the assignment stays in force.

That matters because the period belongs to the document, not to the command. A failed execution probably never becomes an undoable step, though how the framework treats a throwing command still has to be checked. If so, the user has a changed period and no undo entry to reverse it. For undo and redo the mismatch runs the other way: the document has moved to the target value while the operation is reported as an exception.

Take a period of 30 and a user who confirms 60. Under the present lines, Store records 30 and 60, DisplayPeriod becomes 60, and a throwing redraw leaves it at 60. With the new behaviour the redraw still runs against 60, but when it throws, DisplayPeriod goes back to 30 before the exception travels on. If that command had succeeded and its undo failed instead, today the document stays at 30. Afterwards it returns to 60, the value it held before the undo began.

I could put a try and catch into each of the three methods, but they would repeat the same rollback with different values, and one could easily drift. The three paths differ only in the period they want, so a single private method taking that period is the better fit. I call it ApplyDisplayPeriod. In RunExecutionCore this means the assignment moves down to where the redraw happens. Store still runs first, so the old and new values are in place before the Appearance changes, as the existing comment promises.

Within that method I read the previous value from the Appearance itself rather than from Stored. Stored would force the method to know whether it is going forwards or backwards, while the Appearance gives the value actually in force when the operation starts. The assignment has to precede the redraw, because Redraw receives no period and so presumably picks it up from the document. Redrawing first and assigning afterwards would avoid the rollback, but it would probably draw the old period.

The catch restores the value and uses a bare throw, so the same exception still reaches whoever gets it now, with no wrapping and no message box. I do not attempt a second redraw there. The grid has just failed to draw, and another attempt could throw in turn and hide the first error. The screen may therefore stay partly drawn until the next successful redraw, but that redraw will work from the restored period. I keep the assignment of the new value outside the try, since the failure being handled is the redraw. If the setter itself throws, its exception passes through as it does today.

Some things stay deliberately as they are. The wait cursor is still set just before the redraw, after the period is assigned. Cancelling the dialog, or confirming the same number, still ends in EgCommandResult.Canceled without touching the period. After a failed execution the undo caption and the stored pair remain filled in, which is harmless to the document because nothing reads them unless undo or redo runs. Other code refers to this command only by its type, so a private method does not disturb it. The header comment should mention the rollback, since it describes how the three paths work.

A test should use a bar grid whose Redraw can be made to throw. Starting at 30 and confirming 60, it should expect the same exception and a period of 30. Failing undo should leave 60, and failing redo should leave 30. Alongside these, a working redraw should still end at 60, 30 and 60 for execute, undo and redo, with the new period already set when Redraw is called.

@@ -4,7 +4,8 @@
  * user confirms with OK and picks a different value does it store the old and new values, set
  * Appearance.DisplayPeriod and redraw the bar grid. RunUndoCore and RunRedoCore write back the
  * stored old or new value and redraw the same way, so Store has to run before the change is
- * applied.
+ * applied. All three go through ApplyDisplayPeriod: if the redraw fails, the document gets back
+ * the period it had before and the exception is passed on.
  */
 #region Using..
 
@@ -166,77 +167,92 @@
 					// This is stored before the Appearance changes so that undo can restore the
 					// earlier period.
 					this.Store(displayPeriodOld, displayPeriodNew);
-
-					appearance.DisplayPeriod = displayPeriodNew;
 				}
 			}
 
 			// ✨ 実行結果によって異なる処理
 			if (isExecute == true)
 			{
-				// ❗ 再描画
+				// ❗ 表示日数の反映と再描画
+				this.ApplyDisplayPeriod(displayPeriodNew);
+			}
+			else
+			{
+				this.CommandResult = EgCommandResult.Canceled;
+			}
+		}
+
+		/// <summary>
+		/// 元に戻す処理を実装します。
+		/// </summary>
+		protected override void RunUndoCore()
+		{
+			// Undo and redo only write back a stored value; the dialog is not shown again.
+			this.ApplyDisplayPeriod(this.Stored.OldDisplayPeriod);
+		}
+
+		/// <summary>
+		/// やり直し処理を実装します。
+		/// </summary>
+		protected override void RunRedoCore()
+		{
+			this.ApplyDisplayPeriod(this.Stored.NewDisplayPeriod);
+		}
+
+		#endregion
+
+		#region メソッド / 処理
+
+		/// <summary>
+		/// (非公開) インスタンスの初期化を実行します。
+		/// </summary>
+		private void InitializeInstance()
+		{
+			this.UseWaitCursor = false;
+
+			this.CanUndoRedo = true;
+			this.UndoRedoStored = new CnDisplayPeriodStored();
+		}
+
+		/// <summary>
+		/// (非公開) インスタンスの終期化を実行します。
+		/// </summary>
+		private void TerminateInstance()
+		{
+		}
+
+		/// <summary>
+		/// Both values go into the CnDisplayPeriodStored created in InitializeInstance, which undo
+		/// and redo read back.
+		/// </summary>
+		private void Store(int oldDisplayPeriod, int newDisplayPeriod)
+		{
+			this.Stored.OldDisplayPeriod = oldDisplayPeriod;
+			this.Stored.NewDisplayPeriod = newDisplayPeriod;
+		}
+
+		/// <summary>
+		/// Sets the period and redraws the bar grid. Redraw takes no period of its own, so the
+		/// Appearance is set before it is called.
+		/// </summary>
+		private void ApplyDisplayPeriod(int displayPeriod)
+		{
+			InAppearance appearance = this.Document.Appearance;
+			int previousDisplayPeriod = appearance.DisplayPeriod;
+
+			appearance.DisplayPeriod = displayPeriod;
+
+			try
+			{
 				Cursor.Current = Cursors.WaitCursor;
 				this.BarGrid.Redraw(true);
 			}
-			else
-			{
-				this.CommandResult = EgCommandResult.Canceled;
-			}
-		}
-
-		/// <summary>
-		/// 元に戻す処理を実装します。
-		/// </summary>
-		protected override void RunUndoCore()
-		{
-			// Undo and redo only write back a stored value; the dialog is not shown again.
-			this.Document.Appearance.DisplayPeriod = this.Stored.OldDisplayPeriod;
-
-			Cursor.Current = Cursors.WaitCursor;
-			this.BarGrid.Redraw(true);
-		}
-
-		/// <summary>
-		/// やり直し処理を実装します。
-		/// </summary>
-		protected override void RunRedoCore()
-		{
-			this.Document.Appearance.DisplayPeriod = this.Stored.NewDisplayPeriod;
-			
-			Cursor.Current = Cursors.WaitCursor;
-			this.BarGrid.Redraw(true);
-		}
-
-		#endregion
-
-		#region メソッド / 処理
-
-		/// <summary>
-		/// (非公開) インスタンスの初期化を実行します。
-		/// </summary>
-		private void InitializeInstance()
-		{
-			this.UseWaitCursor = false;
-
-			this.CanUndoRedo = true;
-			this.UndoRedoStored = new CnDisplayPeriodStored();
-		}
-
-		/// <summary>
-		/// (非公開) インスタンスの終期化を実行します。
-		/// </summary>
-		private void TerminateInstance()
-		{
-		}
-
-		/// <summary>
-		/// Both values go into the CnDisplayPeriodStored created in InitializeInstance, which undo
-		/// and redo read back.
-		/// </summary>
-		private void Store(int oldDisplayPeriod, int newDisplayPeriod)
-		{
-			this.Stored.OldDisplayPeriod = oldDisplayPeriod;
-			this.Stored.NewDisplayPeriod = newDisplayPeriod;
+			catch
+			{
+				// The grid is not redrawn again here: a second failure would hide the first one.
+				appearance.DisplayPeriod = previousDisplayPeriod;
+				throw;
+			}
 		}
 
 		#endregion
